A report folder can misstate its own contents. A folder loaded by its id comes back once per report member instead of once. Its Reports list repeats a report whenever the member row is repeated, and it also picks up members of another type whose id happens to match a report. Building the list rescans every report for each member. A folder should come back once, and Reports should hold each report member once, in the order the member rows arrive, without the repeated scanning. If loading fails, no half-filled list should be kept.

There are two separate sources of duplicates here. The constructor that takes reportFolderID joins groups to group_detail with no DISTINCT, so it yields one row per matching member. The constructor that loads all folders runs the same join but already collapses it with DISTINCT. Code that steps through a folder loaded by id therefore probably sees the same id and name several times, while the full listing shows that folder once.

The second source is the Reports getter. It selects member_id for the folder, joined to report, and adds a Report for every row whose id matches. Nothing remembers what is already added, so a repeated member row puts the same report in the list again. The existing comment even says so. I see no use for a folder holding the same report twice, so I treat this as a defect rather than a feature.

The getter's query also has no condition on member_type. Both folder queries accept a group only through rows with member_type = 1, which tells me that value marks a report member, though that is an inference from how the queries use it. The member query takes any row, so a member of another type whose number equals an existing report id passes the join and shows up as a report. The join cannot catch this, because it compares only numbers.

Then there is the scanning. For each member row the getter calls MoveFirst on the shared Report and walks it to IsLast, comparing ids all the way. The work is members times reports, with no early exit after a match. The ids can be known before the walk begins, so a single walk with a lookup is enough.

Take a folder whose group_detail rows are 7, 3 and 7 with member_type 1, plus 5 with member_type 2, and suppose the report table holds ids 1 to 50. Loaded by id, that folder comes back today as three identical rows. If the member rows arrive in that order, Reports makes 200 comparisons and gives 7, 3, 7, 5. With DISTINCT the folder is one row. With the type condition the member query returns 7, 3, 7, the lookup holds 7 at position 0 and 3 at position 1, one walk of 50 rows finds both, and the list is 7, 3.

Putting DISTINCT into the member query as well would be the shortest way to drop repeats, but the database is then free to return the ids in a different sequence. That query has no ORDER BY, so today's order is whatever the rows arrive in, and someone may be used to it. I would rather remove repeats in memory, where the first appearance of an id decides its place. Likewise, adding reports as the walk meets them would silently switch the list to the order of the report row set. Hence the dictionary from id to position: it answers whether a row is wanted and also where it belongs. For the folder query DISTINCT is harmless, since every row it returns describes the same folder.

The walk itself moves into a private LoadReports, which fills an array with one slot per position. I still build each new Report while r stands on its row, exactly as now, instead of collecting rows and constructing the objects later. That way I rely on nothing new about how DataRow behaves once r moves on. A slot is filled only while it is null, so if the report row set ever carried two rows with one id, the first would win; at present both would be added. That follows from holding each report once.

Two edge cases need care. With no members, the present code creates the shared Report but never moves through it, because the foreach body does not run. An unconditional walk would start reading r.ID even when there may be no report rows at all, so LoadReports returns an empty list before creating anything. The other case is a member id that passes the join but is missing from the row set the Report constructor loads, perhaps because of the tenant code. Today it simply never matches; now its slot stays null and is left out, with the remaining reports keeping their relative order.

There is also a small trap in how the cache is filled. The getter assigns _reports an empty list first and adds to it afterwards, so an exception halfway leaves a partial list that the next read returns as if it were complete. Assigning _reports only from the finished result of LoadReports means a failed load leaves it null and the next read tries again.

Since the value 1 now matters in three queries, I give it a name, ReportMemberType, and use it in both folder queries and the member query. The text of the full listing query comes out the same as before. The comment at the top and the one in the by-id constructor describe the old matching and the missing DISTINCT, so they have to be rewritten to stay true.

A test should pin down the example folder: loading it by id gives a single row, and Reports gives 7 then 3, with neither the second 7 nor the 5. A folder whose only member row is repeated should give one report. A member id absent from the loaded reports should be skipped without leaving a null in the list. What still has to be checked against real data is that every report member does carry member_type 1, because a report stored under another value would now drop out of its folder.

@@ -1,8 +1,9 @@
 /*
  * Loads report folders from the groups table and, for one folder, the reports that group_detail
  * lists as its members. Only groups with at least one member_type 1 row are selected. The Reports
- * list is built once per ID by reading the member ids and matching each one against a single row
- * set of every report. Setting ID clears that list.
+ * list is built once per ID: it holds each report named by a member_type 1 row once, in the order
+ * those rows come back, and the row set of every report is walked a single time to find them.
+ * Setting ID clears that list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,9 @@
     /// </summary>
     public class ReportFolder : MetadataBase
     {
+        // The group_detail.member_type value of a member row that points at a report.
+        private const int ReportMemberType = 1;
+
         private List<Report> _reports;
         private int _ID;
         private string _tenantCode;
@@ -26,16 +30,16 @@
             _tenantCode = tenantCode;
             // DISTINCT collapses the join to one row per folder, since a folder with several
             // members would otherwise appear once per member.
-            SetData("select distinct [groups].id, [groups].name from [groups] inner join [group_detail] on [group_detail].[group_id] = [groups].id where member_type = 1 order by [groups].id");
+            SetData("select distinct [groups].id, [groups].name from [groups] inner join [group_detail] on [group_detail].[group_id] = [groups].id where member_type = " + ReportMemberType + " order by [groups].id");
         }
 
         internal ReportFolder(string svdConnectionString, string tenantCode, int reportFolderID)
             : base(svdConnectionString)
         {
             _tenantCode = tenantCode;
-            // This query has no DISTINCT, so a folder with three member rows comes back as three
-            // identical id and name rows.
-            SetData("select [groups].id, [groups].name from [groups] inner join [group_detail] on [group_detail].[group_id] = [groups].id where member_type = 1 and [group_id]=" + reportFolderID);
+            // DISTINCT is needed here as well, since a folder with three report members would
+            // otherwise come back as three identical id and name rows.
+            SetData("select distinct [groups].id, [groups].name from [groups] inner join [group_detail] on [group_detail].[group_id] = [groups].id where member_type = " + ReportMemberType + " and [group_id]=" + reportFolderID);
         }
 
         internal ReportFolder(string svdConnectionString, DataRow dr, string tenantCode)
@@ -43,6 +47,39 @@
         {
             _tenantCode = tenantCode;
             SetData(dr);
+        }
+
+        // Walks the row set of every report once and returns the wanted reports. The argument maps
+        // each wanted report id to its place in the result.
+        private List<Report> LoadReports(Dictionary<int, int> positions)
+        {
+            List<Report> reports = new List<Report>();
+            if (positions.Count == 0) { return reports; }
+
+            Report[] found = new Report[positions.Count];
+            Report r = new Report(SVDConnectionString, _tenantCode);
+            r.MoveFirst();
+            while (true)
+            {
+                int position;
+                if (positions.TryGetValue(r.ID, out position) && found[position] == null)
+                {
+                    // Copying the current row into a new Report matters because r itself keeps
+                    // moving through the row set.
+                    found[position] = new Report(SVDConnectionString, r.DataRow, _tenantCode);
+                }
+
+                if (r.IsLast) { break; }
+                r.MoveNext();
+            }
+
+            // A member id that is missing from the row set leaves its slot empty and is skipped.
+            foreach (Report rep in found)
+            {
+                if (rep != null) { reports.Add(rep); }
+            }
+
+            return reports;
         }
 
         [MetaDataField("id", typeof(int), false, true)]
@@ -67,31 +104,18 @@
             {
                 if (_reports == null)
                 {
-                    _reports = new List<Report>();
-                    // Generate report lists.
-                    Report r = new Report(SVDConnectionString, _tenantCode);
-                    // The join to report keeps only member ids that exist as reports. A repeated
-                    // member row therefore adds that report more than once.
-                    string SQL = "select member_id from [group_detail] inner join report on report.id = [group_detail].member_id where group_id = " + ID.ToString();
+                    // The join to report keeps only member ids that exist as reports. The
+                    // member_type test drops other members whose id happens to equal a report id.
+                    string SQL = "select member_id from [group_detail] inner join report on report.id = [group_detail].member_id where [group_detail].member_type = " + ReportMemberType + " and group_id = " + ID.ToString();
+                    // A repeated member row keeps the place of its first appearance.
+                    Dictionary<int, int> positions = new Dictionary<int, int>();
                     foreach (DataRow drReportFolder in _GData.GetDataTable(SQL).Rows)
                     {
-                        // The shared row set is rewound for each member id and scanned in full.
-                        // With 2 members and 50 reports this makes 100 comparisons.
-                        r.MoveFirst();
-                        while (true)
-                        {
-                            if (r.ID == (int)drReportFolder["member_id"])
-                            {
-                                // Copying the current row into a new Report matters because r
-                                // itself keeps moving through the row set.
-                                Report repToAdd = new Report(SVDConnectionString, r.DataRow, _tenantCode);
-                                _reports.Add(repToAdd);
-                            }
+                        int memberID = (int)drReportFolder["member_id"];
+                        if (!positions.ContainsKey(memberID)) { positions.Add(memberID, positions.Count); }
+                    }
 
-                            if (r.IsLast) { break; }
-                            r.MoveNext();
-                        }
-                    }
+                    _reports = LoadReports(positions);
                 }
 
                 return _reports;
